The localization tests only check that forms show the Czech texts after the language is set to index 1. Nothing checks that switching back works. When a user changes the language in a running program, texts already in the other language are applied again. A form can keep stale Czech texts after a switch back to English, and no test would fail. Cover switching back to the first language as well.

The helpers at the bottom of the test class walk a form's controls and ToolStrip items. For each control with a string tag, CheckText looks up the tag's values and asserts that the control text equals values[1]. The index 1 is fixed in the helper. So the only thing the suite can state about a whole form is that it ends up in the second language. SwitchingLanguageChangesEveryTaggedText sets LanguageIndex to 1 before the forms are built. That covers a fresh start in Czech. It does not cover a form that already holds Czech texts and then gets English applied on top, which is what happens when a user changes the language while the program runs.

The smallest way to cover that is to let the helpers take the expected language index instead of hard-coding 1. I thread an index parameter through both CheckTexts overloads and CheckText, and compare against values[aIndex]. The existing switching test passes 1 explicitly, so its meaning and its comment about the index 1 value stay true. I considered turning the existing test into a theory over both indexes. That would only repeat a fresh build in each language, and the form constructors probably apply LanguageIndex already. The interesting case is reapplying over a form that already shows the other language, so I add a separate fact for it.

The new test loads the ini file and builds the same six forms as the switching test. For each form it sets LanguageIndex to 1 and calls SetLanguage, then sets it to 0 and calls SetLanguage again. Then it checks every tagged text against index 0. It uses the same lower bound of more than 40 checked texts. The same forms carry the same tags, so an empty walk still fails the test. SetLanguage probably reads MyGLOBAL.LanguageIndex, because the existing test relies on setting that field rather than passing an index. The Dispose method resets LanguageIndex to 0 after each test, so the new test leaves no state behind even if an assertion fails between the two switches. The check that each key has exactly two values stays as it is, so a key missing its English value still fails with the "language.ini lacks" message.

As an example, take a control tagged LOG16, whose values are "Device is disconnected!" at index 0 and "Zařízení je odpojeno!" at index 1. Today CheckText can only assert the Czech text. After a switch back, the control would show "Device is disconnected!" and CheckText would report a mismatch even though the program is correct. With the new parameter, CheckText(tag, text, 0) compares against "Device is disconnected!" and passes. If SetLanguage failed to overwrite the Czech text, the control would still show "Zařízení je odpojeno!" and the new test would fail on it.

No caller outside this class uses the private helpers, so changing their signatures affects only this file. TextIsSetOnEveryKindOfControl does not use the helpers and is unchanged.

@@ -45,10 +45,31 @@
             foreach (Form form in forms)
             {
                 MyLOCALIZATION.SetLanguage(form.Controls);
-                checkedTexts += CheckTexts(form.Controls);
+                checkedTexts += CheckTexts(form.Controls, 1);
                 form.Dispose();
             }
             // The lower bound fails the test if the walk finds no tagged texts at all.
+            Assert.True(checkedTexts > 40, checkedTexts.ToString());
+        }
+
+        [Fact]
+        public void SwitchingBackRestoresFirstLanguage()
+        {
+            // A language change in a running program reapplies texts to forms that already hold the
+            // other language, so index 1 is applied first and index 0 after it.
+            var forms = new Form[] { new Form1(), new WinPassword(), new WinPIT(new MyPIT_info(0, null, 0, null)),
+                                     new WinSetup(new List<byte>(new byte[7])), new WinCOM(), new WinAbout() };
+            MyLOCALIZATION.Load(IniPath);
+            int checkedTexts = 0;
+            foreach (Form form in forms)
+            {
+                MyGLOBAL.LanguageIndex = 1;
+                MyLOCALIZATION.SetLanguage(form.Controls);
+                MyGLOBAL.LanguageIndex = 0;
+                MyLOCALIZATION.SetLanguage(form.Controls);
+                checkedTexts += CheckTexts(form.Controls, 0);
+                form.Dispose();
+            }
             Assert.True(checkedTexts > 40, checkedTexts.ToString());
         }
 
@@ -66,31 +87,31 @@
             }
         }
 
-        private static int CheckTexts(Control.ControlCollection aControls)
+        private static int CheckTexts(Control.ControlCollection aControls, int aIndex)
         {
             int n = 0;
             foreach (Control control in aControls)
             {
-                n += CheckText(control.Tag, control.Text);
-                n += CheckTexts(control.Controls);
+                n += CheckText(control.Tag, control.Text, aIndex);
+                n += CheckTexts(control.Controls, aIndex);
                 // ToolStrip items are not in Controls, so they are walked separately.
-                if (control is ToolStrip) n += CheckTexts(((ToolStrip)control).Items);
+                if (control is ToolStrip) n += CheckTexts(((ToolStrip)control).Items, aIndex);
             }
             return n;
         }
 
-        private static int CheckTexts(ToolStripItemCollection aItems)
+        private static int CheckTexts(ToolStripItemCollection aItems, int aIndex)
         {
             int n = 0;
             foreach (ToolStripItem item in aItems)
             {
-                n += CheckText(item.Tag, item.Text);
-                if (item is ToolStripMenuItem) n += CheckTexts(((ToolStripMenuItem)item).DropDownItems);
+                n += CheckText(item.Tag, item.Text, aIndex);
+                if (item is ToolStripMenuItem) n += CheckTexts(((ToolStripMenuItem)item).DropDownItems, aIndex);
             }
             return n;
         }
 
-        private static int CheckText(object aTag, string aText)
+        private static int CheckText(object aTag, string aText, int aIndex)
         {
             string tag = aTag as string;
             // Controls without a string tag are not localized and count 0.
@@ -98,7 +119,7 @@
             List<string> values = MyLOCALIZATION.ValuesFromKey(tag);
             // Each key needs exactly one value per language.
             Assert.True(values != null && values.Count == 2, "language.ini lacks " + tag);
-            Assert.Equal(values[1], aText);
+            Assert.Equal(values[aIndex], aText);
             return 1;
         }
     }
